The hook settings tests only half-check the two radio groups in the window. The pick-up test looks at boxes 8 and 11 but never at 9 and 10, and it only checks how the window opens for a saved value of 0. The drug test checks the pair once, after moving to box 2, and never moves back to box 1. A window that leaves two pick-up boxes ticked, or opens on the wrong box for a saved value of 1, 2 or 3, would still pass. Every radio group should be checked as a whole, for every saved pick-up value.

The tests read the window's check boxes into `boxes` in child order. Two groups in that array behave as radio groups. Boxes 1 and 2 choose the drug mode, which `HookUtil.autoUseDrug` stores as 1 or 2. Boxes 8 and up choose the pick-up mode; the comment says the selected box is 8 plus `HookUtil.autoPickUp`, so 0 selects 8 and 3 selects 11. The current assertions check these groups one box at a time and leave gaps.

In `PickUpIsOneChoiceThatCannotBeCleared` the test starts from 0, clicks box 11 twice, and checks that box 11 is selected and box 8 is not. Boxes 9 and 10 are never read. If the click on 11 only cleared the old selection at 8 and left 9 ticked, the test would still pass. Opening is only checked for the stored value 0. A saved value of 2 should select box 10 on open, but nothing checks that today.

The drug test has the same shape on a smaller scale. At the end it checks that box 2 is selected and box 1 is not, but it never asserts the pair's state right after `open()` with `autoUseDrug` set to 1. It also never clicks back to box 1. So a pair that could move from 1 to 2 but not back would go unnoticed.

I want one small helper in the test class that takes the first box of a group, the group's size and the index that should be selected, and asserts `Selected` on every box in that range. Each box must be true only when it is the expected one. This reads better than a long run of `Assert.True`/`Assert.False` lines, and it puts "exactly one selected" in a single place. I am keeping it lower-case and private, like `open`, so it matches the file's helpers rather than the xUnit-facing test names. A general assertion on all of `boxes` would be wrong, because the group boxes sit between independent toggles such as box 4 for revive and box 3 for auto-buy.

The pick-up group spans boxes 8 to 11, which follows from the comment's 0-to-3 mapping, so I pass a count of 4. For the opening behaviour, a `[Theory]` with `InlineData` for 0, 1, 2 and 3 fits. It sets `HookUtil.autoPickUp`, calls `open()`, and expects box `8 + saved` alone to be selected. xUnit is already imported, so `Theory` and `InlineData` need no new using. The existing `[Fact]` keeps its double click on box 11 and its check of `autoPickUp` being 3. Its last two assertions become a check on the whole group, which is stricter than before and covers everything the old lines covered.

In the drug test I add a whole-pair check right after `open()`: with `autoUseDrug` at 1, box 1 is selected and box 2 is not. This runs before box 0 is clicked, so the greying logic does not affect it. The final two assertions become the group check on index 2. Then a click on box 1 must set `autoUseDrug` back to 1 and leave box 1 as the only one selected. The comment about the pair still holds, and I add a short comment for the new step.

Take two examples. Suppose the window opens with `autoPickUp` at 2. The current file asserts nothing, while the new theory case requires box 10 selected and boxes 8, 9 and 11 clear. Now suppose the pick-up test ends with boxes 9 and 11 both ticked. The current lines pass because they only read boxes 8 and 11; the new group check fails on box 9.

Some things stay untouched. No existing check is dropped or loosened, and `open()`, the sliders, the VIP test and the flower test are unchanged. The only risk is the assumption that exactly four pick-up boxes follow box 8. The comment's range of 0 to 3 supports this, but it probably still needs checking against the window's hierarchy if the window ever gains a fifth pick-up option.

@@ -19,6 +19,18 @@
         GameObject panel = GameObject.Find("UIRoot/SettingWindow");
         boxes = panel.GetComponentsInChildren<CheckBox>();
         sliders = panel.GetComponentsInChildren<UISlider>();
+    }
+
+    /// <summary>
+    /// Asserts that among the <paramref name="count"/> boxes starting at <paramref name="first"/>
+    /// only the box at <paramref name="selected"/> is selected, as a radio group should be.
+    /// </summary>
+    private void assertOnlySelected(int first, int count, int selected)
+    {
+        for (int i = first; i < first + count; i++)
+        {
+            Assert.Equal(i == selected, boxes[i].Selected);
+        }
     }
 
     [Fact]
@@ -76,6 +88,8 @@
     {
         HookUtil.autoUseDrug = 1;
         open();
+        // With the saved value 1, box 1 starts as the selected half of the pair.
+        assertOnlySelected(1, 2, 1);
         // Box 0 turns drug use off (0), which greys boxes 1 and 2; a click on box 2 while greyed
         // must change nothing.
         boxes[0].SendMessage("OnClick");
@@ -89,8 +103,11 @@
         boxes[2].SendMessage("OnClick");
         boxes[2].SendMessage("OnClick");
         Assert.Equal(2, HookUtil.autoUseDrug);
-        Assert.True(boxes[2].Selected);
-        Assert.False(boxes[1].Selected);
+        assertOnlySelected(1, 2, 2);
+        // Going back to box 1 must give 1 and clear box 2.
+        boxes[1].SendMessage("OnClick");
+        Assert.Equal(1, HookUtil.autoUseDrug);
+        assertOnlySelected(1, 2, 1);
     }
 
     [Fact]
@@ -120,8 +137,21 @@
         boxes[11].SendMessage("OnClick");
         boxes[11].SendMessage("OnClick");
         Assert.Equal(3, HookUtil.autoPickUp);
-        Assert.True(boxes[11].Selected);
-        Assert.False(boxes[8].Selected);
+        // No other pick-up box may stay selected alongside box 11.
+        assertOnlySelected(8, 4, 11);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PickUpOpensOnTheSavedChoice(int saved)
+    {
+        HookUtil.autoPickUp = saved;
+        open();
+        // Each saved value selects box 8 plus that value and no other pick-up box.
+        assertOnlySelected(8, 4, 8 + saved);
     }
 }
 
